A chat view can rebuild the newest few messages of a chat, but it cannot ask for the stretch just before those it already shows without rebuilding those too. Let it fetch entries preceding a given message, so long chats can be paged backwards. An unknown message yields nothing; existing calls behave as now.

GetChatEntries sorts the chat's messages by Timestamp, newest first, takes count of them, turns each into an entry through setupMessage and reverses the result. The count is always measured from the newest message, so the window can only grow; it cannot move. For messages m1 to m5 in time order, a count of 2 gives m4, m5. To show m2 and m3 as well, a view has to ask for 4, gets m2 to m5, and has entries for m4 and m5 built a second time, only to throw them away or replace what it shows.

I want an optional last argument, olderThan, naming the message to page back from. With m4 as olderThan and a count of 2, the result is m2, m3, and no new entries are built for m4 and m5, because the skipping happens before setupMessage is applied. An optional parameter suits this better than a second method, since the sorting, the limit and the reversal stay in one query. The log view passes the chat and Int32.MaxValue, and the test harness passes only the chat; both still compile and get the same entries, because a null olderThan leaves the sequence untouched.

The obvious alternative is to keep messages whose Timestamp is below that of olderThan. That loses messages at a page border: if m3 and m4 share a timestamp, paging back from m4 would drop m3 for good. I skip by position in the sorted order instead. OrderByDescending is stable, so equal timestamps keep the order of messageDict.Values, and consecutive pages line up as long as that order does not change in between.

If olderThan is not in the chat, everything is skipped and the sequence is empty, which is safer than handing back the newest page again as if it were older. The same holds when olderThan is the oldest message. The query stays deferred, so the comments should cover both forms. A test should pin down the middle page, the page before m1, a foreign message, two messages with equal timestamps, and the unchanged result without the argument.

@@ -3,7 +3,8 @@
  * place the entries. The base builds each one through setupMessage, which attaches Accept/Decline,
  * Join, Download or Abort buttons from the message metadata and wires them to the ChatData event
  * handlers. DisplayChatMessage is the MessageAdd target that appends or prepends, and
- * GetChatEntries rebuilds entries for a whole chat.
+ * GetChatEntries rebuilds entries for a whole chat, for its newest messages, or for a page of
+ * messages that precede a given one.
  */
 using Zenronor.Messagedata;
 using System.Collections.Generic;
@@ -99,14 +100,25 @@
                             new ChatEntryBase.Button { handler = (chatEntry) => requestButton(chatEntry, false), text = "Decline" });
         }
 
-        public IEnumerable<T> GetChatEntries(ChatObject chatObject, int count = int.MaxValue)
+        /// <summary>
+        /// With olderThan given, only messages that precede it in the chat are considered, so a
+        /// view can page backwards from its oldest entry. The result is empty if the chat does
+        /// not contain olderThan.
+        /// </summary>
+        public IEnumerable<T> GetChatEntries(ChatObject chatObject, int count = int.MaxValue, Message olderThan = null)
         {
             if (Data.chatLog.TryGetValue(chatObject, out var messageDict))
             {
                 // Takes the count newest messages by timestamp and returns them oldest first. The
                 // query is deferred, so entries and their buttons are built on enumeration, and
                 // anew on each enumeration. An unknown chat gives an empty sequence.
-                return messageDict.Values.OrderByDescending(msg => msg.Timestamp).Take(count).Select(setupMessage).Reverse();
+                IEnumerable<Message> newestFirst = messageDict.Values.OrderByDescending(msg => msg.Timestamp);
+                if (olderThan != null)
+                {
+                    // Skips by position, as other messages may share the timestamp of olderThan.
+                    newestFirst = newestFirst.SkipWhile(msg => msg != olderThan).Skip(1);
+                }
+                return newestFirst.Take(count).Select(setupMessage).Reverse();
             }
             return new T[] { };
         }
